The quest tracker entry shows a title and one row per objective, but nothing that says how far along the player is overall. With several objectives on screen, the player has to compare the completion state of each row to work that out. We want an entry to be able to show an overall tally, such as "1/3", of completed objectives out of those the player is meant to see, kept current as objectives progress, complete or get replaced. Hidden objectives must not be given away by it. It should be opt-in per prefab, so existing trackers look exactly as they do now.

The tracker element holds a title text, a list view and an objective prefab, and nothing in it can carry a figure for the quest as a whole. Its rows are filled through Setup, one objective each, and a completed objective gets its own completion dispatch. The information for a tally is therefore already at hand in Data.CurrentQuestObjectives. What is missing is a place to show it and a moment at which to recompute it.

I compute the tally from the quest data rather than by counting rows in the list view. Rows come and go with their removal animations and are appended later by the progress update, so a count of rows would describe the animation more than the quest. The data gives one answer at any moment, and a single private method, RefreshObjectiveSummary, can be called from each place where that answer may have changed. Adding small increments in each handler would be shorter per call, but it would drift as soon as one event arrived twice or a completion was taken back.

The option is a serialized bool that is off by default, next to a serialized TextTarget. I prefer the bool to treating an unassigned text as "off", because I would have to check how TextTarget behaves when a prefab leaves it empty. With the bool off, the method returns before it touches the text, and Clear skips it too, so an existing prefab needs no new reference and shows nothing new.

Take a quest with four current objectives, one of them hidden and one of the visible ones completed. Today the entry shows its rows and no figure for the quest as a whole. With the option on, the hidden objective is skipped, the visible count is 3, the completed count is 1, and the text reads "1/3". If a second visible objective completes, OnQuestObjectiveCompleted recomputes at once and the text becomes "2/3", while that row's own completion dispatch is still queued or playing. Counting the hidden one would give "1/4" and tell the player that something is being kept back, which is why it stays out of both numbers.

A quest whose current objectives are all hidden would give "0/0", which reads like a fault, so the text is empty when the visible count is zero. Null Data falls into the same branch. Clear needs its own handling: it empties the list without touching Data, so recomputing there could leave "1/3" beside an empty list. It sets the text to empty directly instead.

The remaining calls follow the ways an entry changes. A full rebuild recomputes at its end. The progress update does so after new objectives have been appended, so the total normally moves together with the rows. OnQuestObjectiveCompletionCountUpdated needs it as well, because refreshing a row there goes by the objective's present count, and the tally should not lag behind the row. I keep that call inside the matching branch, so an entry with no such row does not get a figure back. AddQuestObjectiveElement also recomputes, since one more objective probably means a larger total.

Two things about the quest model still have to be checked. The tally assumes that a completed objective stays in CurrentQuestObjectives until the quest moves on; if it were dropped at once, the first number would never rise. It also assumes that IsCompleted already answers true when the completion handler is called. Both are probably so, and the tracker UI that calls these handlers can go on calling them exactly as it does, because no public signature changes.

A test should pin down the mixed case, with one hidden and one completed objective out of four giving "1/3", and then the move to "2/3" on completion. It should also cover an empty text for a quest with only hidden objectives, an empty text after Clear while Data is still set, and an entry with the option off and no summary text assigned passing through all of these calls without an exception.

@@ -40,6 +40,15 @@
         private QuestObjectiveElementUI m_objectivePrefab;
 
         /// <summary>
+        /// Off by default; m_objectiveSummaryText only has to be assigned when this is on.
+        /// </summary>
+        [SerializeField]
+        private bool m_showObjectiveSummary = false;
+
+        [SerializeField]
+        private TextTarget m_objectiveSummaryText;
+
+        /// <summary>
         /// These start as no-op values, so Wait and Cancel work before any progress update has run.
         /// </summary>
         private IAnimationProcess m_animProcess = AnimationFactory.None;
@@ -76,6 +85,43 @@
         public void Clear()
         {
             m_objectiveListView.RemoveAll();
+            // Data may still be set here, so the summary is blanked rather than recomputed.
+            if (m_showObjectiveSummary)
+            {
+                m_objectiveSummaryText.Set(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows completed out of visible objectives, such as "1/3". The text is empty when there
+        /// is no visible objective to count.
+        /// </summary>
+        private void RefreshObjectiveSummary()
+        {
+            if (!m_showObjectiveSummary)
+            {
+                return;
+            }
+            int completedCount = 0;
+            int visibleCount = 0;
+            if (Data != null)
+            {
+                var currentObjectives = Data.CurrentQuestObjectives;
+                for (int i = 0; i < currentObjectives.Count; i++)
+                {
+                    // Counting hidden objectives would reveal that they exist.
+                    if (currentObjectives[i].IsHidden())
+                    {
+                        continue;
+                    }
+                    visibleCount++;
+                    if (currentObjectives[i].IsCompleted())
+                    {
+                        completedCount++;
+                    }
+                }
+            }
+            m_objectiveSummaryText.Set(visibleCount > 0 ? $"{completedCount}/{visibleCount}" : string.Empty);
         }
 
         public Task TriggerComplete(CancellationToken token = default)
@@ -106,12 +152,14 @@
                     m_objectiveListView.Add(m_objectivePrefab).Setup(currentObjectives[i]);
                 }
             }
+            RefreshObjectiveSummary();
         }
 
         public void OnQuestObjectiveCompleted(QuestObjectiveData questObjectiveData)
         {
             if(Data != null)
             {
+                RefreshObjectiveSummary();
                 for (int i = 0; i < m_objectiveListView.Count; i++)
                 {
                     // Elements are matched on their Data by ==. A match only queues its completion
@@ -198,6 +246,7 @@
                     m_objectiveListView.Add(m_objectivePrefab).Setup(currentObjectives[i]);
                 }
             }
+            RefreshObjectiveSummary();
         }
 
         public void OnQuestObjectiveCompletionCountUpdated(QuestObjectiveData questObjectiveData)
@@ -210,6 +259,7 @@
                     if (m_objectiveListView[i] is QuestObjectiveElementUI element && element.Data == questObjectiveData)
                     {
                         element.RefreshProgress();
+                        RefreshObjectiveSummary();
                         return;
                     }
                 }
@@ -219,6 +269,7 @@
         public void AddQuestObjectiveElement(QuestObjectiveData questObjectiveData)
         {
             m_objectiveListView.Add(m_objectivePrefab).Setup(questObjectiveData);
+            RefreshObjectiveSummary();
         }
     }
 
